When a file fails with a network connection error, the message includes Windows' own description of the error. For many result codes that description belongs to some unrelated error, or says the operation succeeded, which sends users after the wrong cause. Show the system description only when the code really carries a system error number. Otherwise show the open-failed text with the hex code alone. Genuine system errors should read as before.

For NetworkConnectError the present code masks the result with 0xFFFF, hands the low word to Win32Exception and puts the resulting message in front of the hex code. The comment above it says that the low word of a Windows HRESULT is the system error number. That holds only for HRESULTs that wrap a system error, the ones starting 0x8007. In any other HRESULT the low word is numbered by whichever component issued it, so reading it as a system error gives a sentence about something else.

Two inputs show the difference. 0x80070035 has the high word 0x8007 and the low word 0x35, which is 53, the system error for a network path that was not found. The description is right today and stays the same. 0x80040005 has the high word 0x8004, the interface-specific range, where the low word 5 means whatever that interface decided. Today it becomes Win32Exception(5), so an English system says that access is denied, and the user goes off to check permissions. With the new check it gets the open-failed text with 0x80040005 and no description, so nothing false is claimed and the code can still be looked up.

I also want to keep a bare system error number working, such as 0x00000035 with a high word of 0, because the present mask reads it correctly. So the check accepts a high word of 0 or 0x8007. A low word of zero is the other trap: 0x80070000 or plain 0 yields the system text for success, which is absurd next to a failed open. I treat it as carrying no number.

For the fallback I reuse Converter_StateFileOpenFailedWithErrorCode, which the AccessError case directly below already formats with the same code string. That needs no new translated text. Passing the whole HRESULT to Win32Exception instead would find a proper description for some codes, but an unknown one would still give a generic filler sentence, and how much is covered depends on the runtime's message table. Showing just the code is predictable. The check goes into a small private helper, so that the rule about which codes qualify is written down in one place and the switch stays readable. The old comment goes, since its claim is too broad.

GetErrorMessage is also called from ProgramCtrl with a content's EncodeResult, so the corrected wording appears there as well as in this dialog. The signature does not change. Some network codes, for instance in the 12000 range, do sit under 0x8007 but may have no text in the system table; they keep whatever Win32Exception says today. A test should pin 0x80070035 and 0x00000035 to the text with the description of error 53, and 0x80040005, 0x80070000 and 0 to the text with the code alone.

@@ -65,9 +65,14 @@
                 case EncodeState.SourceFileLost:
                     return Resources.Converter_StateSourceFileLost;
                 case EncodeState.NetworkConnectError:
-                    // The low word of a Windows HRESULT is the system error number.
+                    int systemError;
+                    if (!TryGetSystemErrorNumber(result, out systemError))
+                    {
+                        // The system has no fitting description for this code: show the code alone.
+                        return string.Format(Resources.Converter_StateFileOpenFailedWithErrorCode, code);
+                    }
                     return string.Format(Resources.Converter_StateFileOpenFailedWithOsMsgErrorCode,
-                        new Win32Exception((int)(result & 0xFFFF)).Message, code);
+                        new Win32Exception(systemError).Message, code);
                 case EncodeState.AccessError:
                     return string.Format(Resources.Converter_StateFileOpenFailedWithErrorCode, code);
                 case EncodeState.DiskFull:
@@ -80,6 +85,24 @@
                     // None and Canceled: the file waits for its (next) conversion.
                     return Resources.Converter_StateNone;
             }
+        }
+
+        /// <summary>
+        /// Takes the system error number out of a result code, if the code carries one.
+        /// A plain system error (0x0000xxxx) and a system error wrapped in an HRESULT (0x8007xxxx)
+        /// have it in the low word. In every other HRESULT the low word is numbered by the
+        /// component that issued it and must not be read as a system error.
+        /// </summary>
+        /// <returns>false if there is no system error number, or if it is 0 (success)</returns>
+        private static bool TryGetSystemErrorNumber(uint result, out int number)
+        {
+            uint highWord = result >> 16;
+            number = (int)(result & 0xFFFF);
+            if (number == 0)
+            {
+                return false;
+            }
+            return highWord == 0 || highWord == 0x8007;
         }
 
         private string GetHint(EncodeState state)
